The budget form preview only checks widget fields when Save is pressed, and then it reports one problem at a time. It shows a dialog for the first failing field, focuses it and stops. A form with several wrong or missing values means repeated Save attempts, one per error. While typing, nothing shows that a value breaks its InputType or Required rule.

Each editable widget field should instead show, as it is edited, whether its value is acceptable. The problem should be marked on the field itself. Save should mark every failing field and list all of the problems in one dialog, so the form can be fixed in a single pass.

Today `OnSaveDocumentClick` walks `_inputs` and, for each key that has an entry in `_inputWidgets`, calls `ValidateWidgetValue`. On the first `false` it shows the message in a warning box titled "Revisar formulario", focuses that TextBox, selects its text and returns. Any later field is never looked at. The TextBoxes built in `BuildWidgetPreview` have no validation hook either: the only `TextChanged` handler there toggles the placeholder. The user learns about problems one dialog at a time, and only after pressing Save.

The rules themselves are fine and I want to keep them exactly as `ValidateWidgetValue` states them. The required check runs before the empty shortcut, the InputType switch uses exact names with accents, and a trailing "%" is trimmed while "$" and "UF" are stripped. The weakness is purely in how and when the results reach the user. So I will call `ValidateWidgetValue` from two places: a live handler on each editable widget input, and a Save loop that no longer stops at the first failure.

For the live part, each editable widget gets a small error TextBlock in the same StackPanel as its label and value host, placed after `valueHost`. It starts Collapsed, so a valid form has exactly today's layout. On failure three things happen: the message goes into the TextBlock and it becomes visible, the TextBox border turns red, and the message also becomes the TextBox tooltip. Rows in the widget grid have a fixed height of `Math.Max(28, layout.CellHeight)`, so a visible message can be clipped in a short cell. The red border and the tooltip still carry the information in that case, which is why I do all three instead of relying on the text alone. The default TextBox template probably repaints the border while the box is focused or hovered. The message text does not depend on that.

Restoring the border means I need the input's normal brush. The TextBox initializer sets `BorderBrush` locally to a grey `SolidColorBrush`, so `ClearValue` would drop that grey and fall back to the theme default, which is wrong. I capture `input.BorderBrush` right after construction and hand it back when the value is valid again. The red brush is a single frozen static `SolidColorBrush`, created by a tiny factory method, so every failing input can share it safely. Both the live handler and Save go through one method, `ApplyValidationState`, so the visuals cannot drift between the two paths.

I deliberately do not validate on the first build. The initial `Text` is assigned in the object initializer before I attach the handler, so no `TextChanged` fires for it. A fresh form with several required empty fields would otherwise open covered in "es obligatorio" messages before the user has touched anything. Feedback appears once a field is edited, or for every field at Save. Restore defaults calls `BuildPreview`, which builds new inputs and new error blocks. The old red state therefore disappears with them, and that matches a reset.

Save needs its own bookkeeping. It walks `_inputs`, and for widget keys it needs the error TextBlock and the normal brush that belong to the input registered under that key. I add a third case-insensitive dictionary, `_inputFeedback`, keyed like the other two and holding a tuple of the error text and the normal brush. It is filled in the same `if (editable)` block as `_inputs` and `_inputWidgets` and cleared beside them in `BuildPreview`. The summary comment on `_inputs` says both maps are rebuilt on every build, so it now has to speak of all three. The comment on `_inputWidgets` gains a mention of the live check.

Shared override keys need some thought. Today, when two widgets resolve to the same key, the later one in layout order wins in `_inputs` and `_inputWidgets`. I keep that and let `_inputFeedback` follow the same rule, so Save marks the input it actually validates. Each input's own live handler still validates that input against its own widget. The closure captures the foreach `widget`, which is a fresh variable per iteration in modern C#. An earlier widget that shares a key therefore still gets live feedback, even though Save ignores its text, as it does today.

The new Save loop validates every widget input, applies the visual state to each one, collects the failure messages and remembers the first failing TextBox. If anything failed, it shows one warning box with the same title, button and icon, focuses and selects the first failing input, and returns before any override is written. That keeps today's all-or-nothing guarantee. The rest of the method is untouched: writing `_workingOverrides`, clearing and refilling `DocumentOverrides`, and setting `DialogResult`. "First" means first in `_inputs` enumeration order, the same order the current loop uses. In practice that is registration order, with an overwritten key keeping its original slot.

For the message I keep the single-failure case identical to today's text, so a form with one problem behaves as before except for the red marking. With several failures the dialog shows a header "Hay N campos por revisar:" followed by one bulleted line per message. The list stops at eight, and the rest are reported as "… y K más." so a large broken form cannot produce a dialog taller than the screen. The marked fields still show every individual problem.

Here is a worked example. A layout has a required widget labeled "Rut:" left empty and a widget with InputType "Email" containing "correo@". Today Save shows "'Rut' es obligatorio." and focuses Rut. After Rut is filled in, a second Save shows "El valor de 'Email' no corresponde al tipo Email." because `MailAddress` throws on "correo@". With the change, the first Save marks both fields red with their messages and shows "Hay 2 campos por revisar:" followed by those two lines, and focus lands on Rut.

A live example: a widget with InputType "Número" gets "12a" typed into it. The stripped value "12a" fails both the current-culture and the invariant parse. So the field turns red and shows "El valor de 'X' no corresponde al tipo Número.", where X is the label. Deleting the "a" leaves "12", which parses, and the border, tooltip and message clear at once. A field holding "UF 1.234,5" with InputType "Moneda" keeps validating exactly as `ValidateWidgetValue` decides today.

Read-only widgets and legacy inputs stay as they are. Read-only widgets never enter the `if (editable)` block, so they get no handler and no feedback entry. Their error TextBlock stays Collapsed forever and is harmless. Legacy inputs are registered only in `_inputs` from `AddLegacySection`, so the Save loop still skips them through the `_inputWidgets` lookup and writes them unvalidated. The error TextBlock reuses the widget's `fontSize`, one point smaller with the same floor of 6, so it scales with the per-widget FontSize setting.

Tests should pin down several things. Typing an invalid value shows the message and the red border. Making it valid restores the original grey brush instance, not the theme default. Opening a form with a required empty field shows no error until an edit or a Save. Save with two failures shows one dialog listing both, writes nothing to `DocumentOverrides` and focuses the first. Save with exactly one failure shows the bare message with no header. Nine or more failures produce the "más" line. Restore defaults clears any red state.

@@ -16,15 +16,21 @@
         private readonly CosteoBudgetFormData _form;
         private readonly Dictionary<string, string> _workingOverrides;
         /// <summary>
-        /// Keys are override keys and match case-insensitively. Both maps are rebuilt on every
+        /// Keys are override keys and match case-insensitively. All three maps are rebuilt on every
         /// BuildPreview, so a TextBox from an earlier build is never saved.
         /// </summary>
         private readonly Dictionary<string, TextBox> _inputs = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Only editable widget inputs are listed here, and saving validates only these.
-        /// Legacy-section inputs are never validated.
+        /// Only editable widget inputs are listed here, and both the live check and saving validate
+        /// only these. Legacy-section inputs are never validated.
         /// </summary>
         private readonly Dictionary<string, BudgetNFormWidgetState> _inputWidgets = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Inline feedback for each editable widget input, keyed like _inputWidgets. The brush is
+        /// the input's normal border, put back once its value is valid again.
+        /// </summary>
+        private readonly Dictionary<string, (TextBlock errorText, System.Windows.Media.Brush normalBorder)> _inputFeedback = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly System.Windows.Media.SolidColorBrush InvalidBrush = CreateInvalidBrush();
 
         internal BudgetNFormPreviewWindow(BudgetNBlockVm block, CosteoBudgetFormData form)
         {
@@ -47,6 +53,7 @@
             FormPreviewRoot.Children.Clear();
             _inputs.Clear();
             _inputWidgets.Clear();
+            _inputFeedback.Clear();
             if (_block.FormLayout.Widgets.Count > 0)
             {
                 BuildWidgetPreview();
@@ -207,14 +214,34 @@
                             string.IsNullOrEmpty(input.Text) ? Visibility.Visible : Visibility.Hidden;
                         valueHost.Children.Add(placeholderText);
                     }
+                    // Collapsed until the value fails validation, so a valid form keeps its layout.
+                    // Rows have a fixed height, so the message can be clipped in a short cell; the
+                    // red border and the tooltip still show the problem.
+                    var errorText = new TextBlock
+                    {
+                        Foreground = InvalidBrush,
+                        FontSize = Math.Max(6, fontSize - 1),
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(0, 2, 0, 0),
+                        Visibility = Visibility.Collapsed
+                    };
                     // Read-only widgets are neither validated nor written on save. Any override
                     // they already had survives, because save copies all of _workingOverrides.
                     if (editable)
                     {
                         // When two widgets share an override key, the later one in layout order
-                        // wins.
+                        // wins, both for saving and for the feedback marked on save.
                         _inputs[key] = input;
                         _inputWidgets[key] = widget;
+                        var normalBorder = input.BorderBrush;
+                        _inputFeedback[key] = (errorText, normalBorder);
+                        // Checked as the user types. The initial Text was set before this handler,
+                        // so a new form opens without errors; Save still checks every field.
+                        input.TextChanged += (_, _) =>
+                        {
+                            var isValid = ValidateWidgetValue(widget, input.Text ?? string.Empty, out var validationMessage);
+                            ApplyValidationState(input, errorText, normalBorder, isValid, validationMessage);
+                        };
                     }
                     content = new StackPanel
                     {
@@ -227,7 +254,8 @@
                                 FontSize = fontSize,
                                 FontWeight = labelBold ? FontWeights.SemiBold : FontWeights.Normal
                             },
-                            valueHost
+                            valueHost,
+                            errorText
                         }
                     };
                 }
@@ -380,26 +408,36 @@
         }
 
         /// <summary>
-        /// Every input is validated before anything is written. The first failure shows a message,
-        /// focuses that input and aborts the whole save.
+        /// Every editable widget input is validated before anything is written. All failures are
+        /// marked on their inputs and listed in one message; the first failing input gets focus
+        /// and the whole save is aborted.
         /// </summary>
         private void OnSaveDocumentClick(object sender, RoutedEventArgs e)
         {
+            var failures = new List<string>();
+            TextBox firstInvalid = null;
             foreach (var item in _inputs)
                 if (_inputWidgets.TryGetValue(item.Key, out var widget))
                 {
-                    if (!ValidateWidgetValue(widget, item.Value.Text ?? string.Empty, out var message))
-                    {
-                        System.Windows.MessageBox.Show(
-                            message,
-                            "Revisar formulario",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        item.Value.Focus();
-                        item.Value.SelectAll();
-                        return;
-                    }
+                    var isValid = ValidateWidgetValue(widget, item.Value.Text ?? string.Empty, out var message);
+                    if (_inputFeedback.TryGetValue(item.Key, out var feedback))
+                        ApplyValidationState(item.Value, feedback.errorText, feedback.normalBorder, isValid, message);
+                    if (isValid)
+                        continue;
+                    failures.Add(message);
+                    firstInvalid ??= item.Value;
                 }
+            if (failures.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    FormatValidationSummary(failures),
+                    "Revisar formulario",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
             // Legacy and widget inputs are both written under their keys, including empty text.
             foreach (var item in _inputs)
                 _workingOverrides[item.Key] = item.Value.Text ?? string.Empty;
@@ -466,6 +504,42 @@
             message = valid ? string.Empty
                 : $"El valor de '{label}' no corresponde al tipo {type}.";
             return valid;
+        }
+
+        /// <summary>
+        /// A single failure is shown as its plain message. Several are listed one per line, up to
+        /// eight, with a count of the rest so the dialog stays readable.
+        /// </summary>
+        private static string FormatValidationSummary(IReadOnlyList<string> failures)
+        {
+            if (failures.Count == 1)
+                return failures[0];
+            const int maxListed = 8;
+            var lines = failures.Take(maxListed).Select(failure => "• " + failure).ToList();
+            if (failures.Count > maxListed)
+                lines.Add($"… y {failures.Count - maxListed} más.");
+            return $"Hay {failures.Count} campos por revisar:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+
+        /// <summary>
+        /// Shared by the live check and Save. A valid value gets its normal border back and loses
+        /// the tooltip and the inline message.
+        /// </summary>
+        private static void ApplyValidationState(
+            TextBox input, TextBlock errorText, System.Windows.Media.Brush normalBorder, bool valid, string message)
+        {
+            input.BorderBrush = valid ? normalBorder : InvalidBrush;
+            input.ToolTip = valid ? null : message;
+            errorText.Text = valid ? string.Empty : message;
+            errorText.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static System.Windows.Media.SolidColorBrush CreateInvalidBrush()
+        {
+            // Frozen so the one static brush can be shared by every input.
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 40, 40));
+            brush.Freeze();
+            return brush;
         }
 
         private static bool IsValidEmail(string value)
